A future's state today can give its assigned value and be looked up from one, but it knows nothing about the life of a future. The rule that a pending future settles once, as resolved or rejected, and then never changes is not stated here, so every caller has to spell it out with its own comparisons. A state should be able to say whether it is settled, which states may come next and whether a given state is among them. It should also offer a checked step that raises an illegal-state error naming both states. Existing lookups and values must stay as they are.

The class is a Java-style enum with three constants, Pending, Resolved and Rejected, each carrying an ordinal and a separate assigned value. What it offers beyond that is translation: getAssignedValue returns the number, and getByAssignedValue goes through the lookup map to get back from a number to a constant. Nothing in this code says what the constants mean in relation to each other. Pending and Resolved are, as far as the type is concerned, just two names with different numbers.

The callers do care about the relation. PromiseBase compares the current state with Pending, Resolved and Rejected in turn, and calls setState with each of them, while setState in FutureBase takes any FutureState. So the rule that settling happens once lives in comparisons scattered over the users of the enum. A new caller has to rediscover it, and a wrong comparison there has nothing to be checked against. The rule is a property of the states, so this type is the right home for it.

The heart of the design is a small table, followers, with one row per state holding the states that may come after it. Pending gets Resolved and Rejected; the other two get empty rows. Everything else is a question put to that table: isSettled is true when the row is empty, canBecome searches the row, getFollowers hands out the row, and become performs the checked step. With one source for all four answers, they cannot drift apart.

The obvious alternative is another constructor argument, say a boolean marking settled states, stored next to value. I decide against it for two reasons. The class is marked Serializable, and one more instance field could alter the shape of whatever is written out for a state; I have no need to take that risk. A boolean also answers only one question, whereas the transition check would still need a rule of its own. Static data leaves the instances exactly as they are, with value as it stands now.

A second alternative is a HashMap keyed by state, mirroring lookup. That would work, but the ordinals already run from 0 to 2 without gaps, so an array indexed by ordinal is plainer and needs no casts on the way out. The assigned values would be the wrong index: they run from 1 to 3, and Rejected would fall off the end of a three-row array. The existing comment warns that ordinal and assigned value differ, so I say explicitly in the new field's comment which of the two is used.

Initialization order needs care. Static fields initialize in text order, and the existing comment already explains why allValues stands after the constants. The new table takes its length from allValues, so it has to stand after allValues in turn. The rows are filled in the static constructor: the loop that fills lookup gives each state an empty row, and Pending's row is set once the loop is done. Setting it before the loop would let the loop overwrite it with an empty one. A constant added later would be treated as settled until somebody gives it followers, which is the cautious default.

Take a future that is Resolved and code that wants to move it to Rejected. Today the state can only report getAssignedValue as 2, and nothing on it objects. With the table in place, Resolved.isSettled() is true, Resolved.canBecome(Rejected) is false, and Resolved.become(Rejected) throws an IllegalStateException reading "A future cannot go from Resolved to Rejected". For Pending, isSettled() is false, getFollowers() gives Resolved and Rejected in that order, and become(Resolved) returns Resolved, so a caller can pass the result straight on to setState.

There are a few edge cases. A state is not its own follower, so Resolved to Resolved is refused; that is what settling once means, and a second settle should not slip through as harmless. Pending to Pending is refused too, because no row contains Pending. A null argument matches no entry, so canBecome answers false, and become throws with the word null in place of the second name rather than failing while it builds the message. The array from getFollowers is a clone, for the same reason that values() clones allValues: a caller writing into it must not be able to change the rule for everyone.

Nothing existing changes its result. The lookup entries are put in exactly as before, so getByAssignedValue(2) still gives Resolved and getByAssignedValue(0) still gives null. The comparisons in Future and PromiseBase keep working against the same constants. I leave those callers alone: become is opt-in, and PromiseBase also sets Pending, probably when a promise is first set up, which is a starting point and not a step from another state. Whether it should adopt the checked step has to be judged there.

A test should walk all nine pairs of states and assert that canBecome is true only for Pending to Resolved and Pending to Rejected, and that become returns its argument for those two and throws for the other seven. It should pin isSettled for each constant, check the null case of both methods, and overwrite an element of the array from Pending.getFollowers() before asking canBecome again, to prove the table is untouched. One assertion per assigned value, 1 to 3, guards the lookup that shares the loop with the new rows.

@@ -2,7 +2,8 @@
  * FutureState is a Java-style enum with three states: Pending, Resolved and Rejected. Each
  * constant has an ordinal (0–2) and a separate assigned value (1–3). The static constructor fills
  * a map from each assigned value to its constant, so getByAssignedValue can turn an integer back
- * into a state.
+ * into a state. A second table holds the states that may follow each state, so the rule that a
+ * future settles only once can be asked of the state itself.
  */
 namespace valmebex.mitavik
 {
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// The ordinal and the assigned value differ. For example, Resolved has ordinal 1 but
-        /// assigned value 2.
+        /// assigned value 2. Pending is the only constant that has followers; the other two are
+        /// settled and final.
         /// </summary>
         internal static FutureState pendingState = new FutureState("Pending", 0, 1);
         internal static FutureState resolvedState = new FutureState("Resolved", 1, 2);
@@ -30,13 +32,21 @@
         /// it would hold nulls when the static constructor reads it.
         /// </summary>
         private static FutureState[] allValues = new FutureState[] { pendingState, resolvedState, rejectedState };
+        /// <summary>
+        /// The states that may follow each state, indexed by ordinal and not by assigned value. The
+        /// length comes from allValues, so this field must stand after it.
+        /// </summary>
+        private static FutureState[][] followers = new FutureState[allValues.Length][];
 
         static FutureState()
         {
             foreach (FutureState state in allValues)
             {
                 lookup.put(Integer.valueOf(state.getAssignedValue()), state);
+                followers[state.ordinal()] = new FutureState[0];
             }
+            // Only Pending can be left. The settled states keep their empty rows.
+            followers[pendingState.ordinal()] = new FutureState[] { resolvedState, rejectedState };
         }
 
         [HideFromJava]
@@ -52,6 +62,16 @@
             return (FutureState[]) allValues.Clone();
         }
 
+        /// <summary>
+        /// Returns the states that may directly follow this one. The array is empty for a settled
+        /// state.
+        /// </summary>
+        public FutureState[] getFollowers()
+        {
+            // A clone is returned here too, so callers cannot change the rule.
+            return (FutureState[]) followers[this.ordinal()].Clone();
+        }
+
         private FutureState(string str, int i, int value) : base(str, i)
         {
             this.value = value;
@@ -62,10 +82,48 @@
             return this.value;
         }
 
+        /// <summary>
+        /// Tells whether this state is final, which means that no other state may follow it.
+        /// </summary>
+        public bool isSettled()
+        {
+            return followers[this.ordinal()].Length == 0;
+        }
+
+        /// <summary>
+        /// Tells whether a future in this state may go to the given one. A state never follows
+        /// itself, and null follows nothing.
+        /// </summary>
+        public bool canBecome(FutureState next)
+        {
+            foreach (FutureState follower in followers[this.ordinal()])
+            {
+                if (follower == next)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static FutureState getByAssignedValue(int value)
         {
             // A number with no entry, such as 0, makes HashMap.get return null.
             return (FutureState) lookup.get(Integer.valueOf(value));
+        }
+
+        /// <summary>
+        /// Returns the given state if it may follow this one, and throws otherwise. The result can
+        /// be stored as the new state of a future.
+        /// </summary>
+        public FutureState become(FutureState next)
+        {
+            if (!this.canBecome(next))
+            {
+                string target = (next == null) ? "null" : next.name();
+                throw new IllegalStateException("A future cannot go from " + this.name() + " to " + target);
+            }
+            return next;
         }
 
         [HideFromJava]
